When something goes wrong with the recently-deleted table, the log gives no clue where or on what. A failed insert doesn't say which identifier, recurrence or status it was recording. A failed read doesn't say how far it got. A failed purge doesn't say which retention setting or cutoff was in use. One row with a NULL identifier stops the read and silently drops every identifier after it. On failure, the insert, delete and purge commands are never disposed. Failures should be reported with enough context to act on, one bad row should not cost the rest, and nothing should leak on the error path.

Every public method here follows the same pattern. It borrows a connection, does its work inside a try, catches any exception, logs "Unexpected error in X(): " followed by the exception text, and frees the connection afterwards. Swallowing errors is deliberate, and callers depend on it: scheduling code calls AddRecentlyDeleted and RemovePendingForRecurring in the middle of its own work and expects them never to throw. So I keep that contract. What I want to improve is what the log says and what happens to resources and data when the catch fires.

The log messages carry no context today. In AddRecentlyDeleted, the try covers two quite different steps. The first reads the DeletionHistoryDays setting. The second builds and runs the insert. Either can fail, and the message is the same in both cases. It also leaves out the uniqueID, recurringOID and status, which are exactly what someone reading the log needs to find the affected recording. PurgeOldDeletes has the same problem. It reads the setting, computes a cutoff and runs a delete, and it reports none of the three.

There is a concrete failure in the purge. The cutoff is DateTime.Now.AddDays(0 - days). If DeletionHistoryDays is set absurdly high, say 2147483647, AddDays throws ArgumentOutOfRangeException because the result falls before year 1. Today the log shows only "Unexpected error in PurgeOldDeletes(): System.ArgumentOutOfRangeException…". Nothing there points at the setting as the cause. With the new lines, the same input logs "Unexpected error in PurgeOldDeletes() while computing the cutoff for DeletionHistoryDays 2147483647: …". That names both the step and the value. With an ordinary setting of 90, nothing fails and nothing extra is logged. The delete still removes rows older than ninety days.

For the context I use a local string naming the step in progress. It is declared before the try so the catch can read it, and it is updated as each step begins. I considered separate catch blocks for particular exception types. They would rely on guesses about what each database provider throws. Nested try blocks around the AddDays call would be no better: they would need an early return or a flag to keep the connection being freed after the outer catch. A single stage string keeps the method's existing one-try, one-catch shape, and it covers failures I have not anticipated. I keep the "Unexpected error in X()" prefix on every message, so anyone already searching logs for that text still finds these lines.

To make the stage meaningful in PurgeOldDeletes, I compute the cutoff into a local before the command is created. The parameter then takes that local instead of calling DateTime.Now.AddDays inline. The cutoff is now taken a moment earlier than before, which is immaterial for a retention window measured in days. It also lets the delete stage be described as "deleting rows created before" the cutoff, written in the sortable "s" format so it reads unambiguously in the log. The explanatory comment about the cutoff moves up to where the cutoff is computed, and it gains a sentence about the out-of-range case so it stays accurate.

In GetRecentlyDeleted, the stage moves from querying, to locating the unique_identifier and create_date columns, to reading rows. A missing column fails in GetOrdinal, and the message now says so instead of leaving the reader to infer it from a stack trace. I also count rows as they are read and report that count along with how many identifiers are being returned. That turns the documented but vague "the list holds whatever was read before the failure" into a number in the log.

The more serious problem in the read is NULL identifiers. The loop calls reader.GetString on every row. If unique_identifier is NULL, that call throws and the catch ends the whole read. Suppose the rows come back as "a", then a NULL, then "b". Today the method logs an error and returns only "a". "b" is lost even though nothing is wrong with it. Callers use this list to decide what has already been deleted, so a dropped identifier can lead to that item being treated as never deleted. With the new loop, each row is checked with IsDBNull first. The NULL row is logged with its row number ("skipping row 2 … because its unique_identifier is NULL"), and the method returns "a" and "b".

A NULL identifier can probably get into the table: AddRecentlyDeleted does nothing to stop a null uniqueID reaching the parameter, and some providers may store that as NULL. I chose to skip and log rather than add an empty string. An empty identifier would match nothing meaningful, and it would change the list's contents in a way callers do not expect. I update the summary comment to describe the skipping.

The third weakness is on the error path. In RemovePendingForRecurring, AddRecentlyDeleted and PurgeOldDeletes, the command is created with a plain declaration and disposed by an explicit Dispose call after ExecuteNonQuery. If ExecuteNonQuery throws, control jumps to the catch and the command is never disposed. GetRecentlyDeleted already uses a using declaration for its command and reader, so the file has a precedent. I switch the other three to using declarations and drop their explicit Dispose calls. In AddRecentlyDeleted, the command is declared inside the settings if block, so it is disposed when that block exits, whether normally or by exception. RemovePendingForRecurring has only one step, so it gets no stage string. Its message simply gains the recurrence_oid being cleaned up.

I deliberately leave some things alone. GetConnection sits outside every try. Whether it throws, and what callers expect if it does, belongs to the connection helper and not to this class. FreeConnection stays after the catch as it is, because the catch already absorbs everything the try can throw. I also considered checking the row count from the insert and logging when it is not one. Some providers report -1 for statements that return no count, so that check would log false errors, and I drop the idea.

Nothing a caller gets back changes for good data. Every call in the existing tests runs the same way. The inserts of "pending", "done", "other" and "kept" still happen with the same values. The sorted lists are unchanged. RemovePendingForRecurring(3) still removes only status-0 rows for recurrence 3. The purge with the default setting still removes the "old" row. With DeletionHistoryDays at zero or below, AddRecentlyDeleted still inserts nothing, and the stage never gets past reading the setting. The only caller-visible differences are in error cases: NULL-identifier rows no longer cut the list short, and log messages are more specific.

Some edge cases need care. The log message in AddRecentlyDeleted includes uniqueID, and concatenating a null string in C# gives an empty string, so a null identifier produces "''" in the message rather than another exception inside the catch. The row counter increments before the NULL check, so skipped rows count toward the "row(s) reached" figure and the reported row number matches the reader's position. A negative DeletionHistoryDays still pushes the cutoff into the future and purges every row, exactly as before. That is not an error, so it is not reported.

Tests should pin down several behaviours. A table containing a row inserted directly with a NULL unique_identifier, between two valid rows, should return both valid identifiers from GetRecentlyDeleted. With DeletionHistoryDays set to int.MaxValue, PurgeOldDeletes should return without throwing, delete nothing, and log a message containing "computing the cutoff for DeletionHistoryDays 2147483647". A failed AddRecentlyDeleted, forced for example by renaming the table, should log the identifier, recurrence and status it was trying to record. The existing ordering and count assertions should stay green untouched.

@@ -35,11 +35,15 @@
 
 		/// <summary>
 		/// Returns only the identifiers; on a database error the list holds whatever was read
-		/// before the failure, possibly nothing.
+		/// before the failure, possibly nothing. A row whose identifier is NULL is logged and
+		/// skipped, and reading carries on with the next row.
 		/// </summary>
 		public static List<string> GetRecentlyDeleted()
 		{
 			List<string> recentlyDeleted = new List<string>(); 
+			// Tracks how far the read got, so that a logged failure says where it happened.
+			string stage = "querying RECENTLY_DELETED";
+			int rowNumber = 0;
 
 			DatabaseHelper databaseHelper = DatabaseHelper.GetInstance();
 			DbConnection conn = databaseHelper.GetConnection();
@@ -48,12 +52,22 @@
 				using DbCommand dbUpd = conn.CreateCommand();
 				dbUpd.CommandText = "select * from RECENTLY_DELETED";					
 				using DbDataReader reader = dbUpd.ExecuteReader();
+				stage = "locating the unique_identifier and create_date columns";
 				// Column positions are looked up by name once, so the loop reads by index.
 				int uniqueIDOrdinal = reader.GetOrdinal("unique_identifier");
 				int createOrdinal = reader.GetOrdinal("create_date");
 								
+				stage = "reading rows";
 				while (reader.Read())
 				{
+					rowNumber++;
+					// One row without an identifier should not cost every identifier stored after it,
+					// so it is reported and passed over.
+					if (reader.IsDBNull(uniqueIDOrdinal))
+					{
+						Logger.Error("GetRecentlyDeleted(): skipping row " + rowNumber.ToString() + " of RECENTLY_DELETED because its unique_identifier is NULL");
+						continue;
+					}
 					string uniqueID = reader.GetString(uniqueIDOrdinal);
 					recentlyDeleted.Add(uniqueID);
 				}
@@ -64,7 +78,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error("Unexpected error in GetRecentlyDeleted(): " + e.ToString());
+				Logger.Error("Unexpected error in GetRecentlyDeleted() while " + stage + " (" + rowNumber.ToString() + " row(s) reached, " + recentlyDeleted.Count.ToString() + " identifier(s) returned): " + e.ToString());
 			}
 
 			// Reached after both success and a caught error, so the connection is handed back
@@ -80,16 +94,16 @@
 			DbConnection conn = databaseHelper.GetConnection();
 			try
 			{
-				DbCommand dbUpd = conn.CreateCommand();
+				// Disposed on every path, including when the delete fails.
+				using DbCommand dbUpd = conn.CreateCommand();
 				// Only rows with status 0 for this recurrence are removed; rows with any other
 				// status stay.
 				dbUpd.CommandText = "delete from RECENTLY_DELETED where recurrence_oid=" + recurringOID.ToString() + " and status=0";					
 				dbUpd.ExecuteNonQuery();
-				dbUpd.Dispose();
 			}
 			catch (Exception e)
 			{
-				Logger.Error("Unexpected error in RemovePendingForRecurring(): " + e.ToString());
+				Logger.Error("Unexpected error in RemovePendingForRecurring() for recurrence_oid " + recurringOID.ToString() + ": " + e.ToString());
 			}
 
 			databaseHelper.FreeConnection(conn);
@@ -97,6 +111,9 @@
 
 		public static void AddRecentlyDeleted(string uniqueID, int recurringOID, int status, DateTime createDate, string cachedEvent = null)
 		{
+			// Names the step in progress, so a logged failure says whether reading the setting or
+			// the insert went wrong.
+			string stage = "reading the DeletionHistoryDays setting";
 			DatabaseHelper databaseHelper = DatabaseHelper.GetInstance();
 			DbConnection conn = databaseHelper.GetConnection();
 			try
@@ -105,7 +122,8 @@
 				// and nothing is inserted.
 				if (SettingsHelper.GetInstance().GetSetting("/Settings/Recording/DeletionHistoryDays", 90) > 0)
 				{
-					DbCommand dbUpd = conn.CreateCommand();
+					stage = "inserting the row";
+					using DbCommand dbUpd = conn.CreateCommand();
 					dbUpd.CommandText = "insert into RECENTLY_DELETED (unique_identifier, create_date, recurrence_oid, status, cached_event) values(@unique_identifier,@create_date," + recurringOID.ToString() + ", " + status.ToString() + ", @cached_event)";					
 					dbUpd.Parameters.Add(databaseHelper.GetDatabaseParameter("@unique_identifier", System.Data.DbType.String));
 					dbUpd.Parameters.Add(databaseHelper.GetDatabaseParameter("@create_date", System.Data.DbType.DateTime));
@@ -128,13 +146,11 @@
 						dbUpd.Parameters[2].DbType = System.Data.DbType.String;
 					}
 					dbUpd.ExecuteNonQuery();
-
-					dbUpd.Dispose();
 				}
 			}
 			catch (Exception e)
 			{
-				Logger.Error("Unexpected error in AddRecentlyDeleted(): " + e.ToString());
+				Logger.Error("Unexpected error in AddRecentlyDeleted() while " + stage + " for unique_identifier '" + uniqueID + "' (recurrence_oid " + recurringOID.ToString() + ", status " + status.ToString() + "): " + e.ToString());
 			}
 
 			databaseHelper.FreeConnection(conn);
@@ -142,26 +158,31 @@
 
 		public static void PurgeOldDeletes()
 		{
+			// Names the step in progress, so a logged failure says which setting or cutoff was involved.
+			string stage = "reading the DeletionHistoryDays setting";
 			DatabaseHelper databaseHelper = DatabaseHelper.GetInstance();
 			DbConnection conn = databaseHelper.GetConnection();
 			try
 			{
 				int days = SettingsHelper.GetInstance().GetSetting("/Settings/Recording/DeletionHistoryDays", 90);
 
-				DbCommand dbUpd = conn.CreateCommand();
+				// The cutoff is now minus the configured days: with 90, rows created more than 90
+				// days ago are deleted; with 0, every row created before this moment goes. A setting
+				// so large that the cutoff leaves the supported date range is reported as such.
+				stage = "computing the cutoff for DeletionHistoryDays " + days.ToString();
+				DateTime cutoff = DateTime.Now.AddDays(0 - days);
+
+				stage = "deleting rows created before " + cutoff.ToString("s");
+				using DbCommand dbUpd = conn.CreateCommand();
 				dbUpd.CommandText = "delete from RECENTLY_DELETED where create_date < @create_date";					
 				dbUpd.Parameters.Add(databaseHelper.GetDatabaseParameter("@create_date", System.Data.DbType.DateTime));
-				// The cutoff is now minus the configured days: with 90, rows created more than 90
-				// days ago are deleted; with 0, every row created before this moment goes.
-				dbUpd.Parameters[0].Value = DateTime.Now.AddDays(0 - days);
+				dbUpd.Parameters[0].Value = cutoff;
 				dbUpd.Parameters[0].DbType = System.Data.DbType.DateTime;
 				dbUpd.ExecuteNonQuery();
-
-				dbUpd.Dispose();
 			}
 			catch (Exception e)
 			{
-				Logger.Error("Unexpected error in PurgeOldDeletes(): " + e.ToString());
+				Logger.Error("Unexpected error in PurgeOldDeletes() while " + stage + ": " + e.ToString());
 			}
 
 			databaseHelper.FreeConnection(conn);
